The app can read equity card records only one id at a time, so a screen that needs several makes a request for each. Let the app GET the records route with repeated `ids` query values and receive a list, in the order the ids are first given, with repeats returned once and at most 50 ids per request. It needs the same policy as the single read.

The controller offers two kinds of record read: the latest record, and the detail action that takes one Guid and hands it to GetEquityCardRecordFunctionAsync. Nothing accepts more than one id. A client holding five ids must therefore send five requests, each with its own round trip and policy check, and then put the answers back in order itself. The service call for one record already exists, so what is missing is an entry point that accepts a set.

I build the new read on that same service method and do not ask the app service for a bulk one. This keeps the change inside the controller, and whatever the service does for a single id, including any checks on the record, applies to each id in the list. The price is one service call per id, which is no more than the client causes today. I await the calls one after another and avoid Task.WhenAll, because the service probably works through a shared unit of work that does not tolerate parallel use. A GET with ids in the query suits a read better than a POST body, and the parameter carries FromQuery so its source is explicit.

Take two ids, A and B, sent as A, B, A. Today the client calls the detail action for each and gets separate single records. With the new action one request gives a list of two entries, A then B, because Distinct drops the repeat and yields ids in the order they first occur. If no ids are sent, binding supplies an empty collection, the loop does not run and the answer is an empty list. With 51 values the MaxLength(50) attribute marks the input invalid; the framework's validation filter should then reject the request before any record is read, though that filter being active for this controller is worth confirming. The limit counts values as sent, so 51 copies of one id are also too many.

An id the service cannot resolve is the least certain case. If the service throws, the whole request fails, just as the single read would for that id; if it returns null, a null entry lands in the list. I leave that to the service and do not swallow errors here, since a silently shorter list would hide the problem from the client. The new action carries the Shop.EquityCardRecords policy, in line with the header's statement that reads use it.

The header comment also says that each action forwards its input and returns the result unchanged, which stops being wholly true, so it has to describe the exception. Tests should pin down the order, a repeated id causing only one service call, the empty request, and the boundary between 50 and 51 ids. One more should confirm that the single read still answers as it does now.

@@ -1,13 +1,17 @@
 /*
  * Provides the app-side equity card record API under /api/shop/app/equity-card: latest record,
- * order creation, payment callback, record detail, record update and price calculation. Each
- * action forwards its bound input to the injected record app service and returns the result
- * unchanged. Every action except the payment callback requires a policy. Reads, update and
- * calculation use Shop.EquityCardRecords, and creating an order uses
+ * order creation, payment callback, record detail, several records by id, record update and price
+ * calculation. Each action forwards its bound input to the injected record app service and returns
+ * the result unchanged, except that reading several records makes one service call per distinct id
+ * and returns the results as a list. Every action except the payment callback requires a policy.
+ * Reads, update and calculation use Shop.EquityCardRecords, and creating an order uses
  * Shop.EquityCardRecords.Create.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Volo.Abp;
@@ -83,6 +87,29 @@
         }
 
         /// <summary>
+        /// 批量获取权益卡记录详情(App使用)
+        /// </summary>
+        /// <param name="ids">记录Id集合, 单次最多50个</param>
+        /// <returns>按Id首次出现的顺序返回, 重复的Id只返回一次</returns>
+        [Authorize("Shop.EquityCardRecords")]
+        [Route("records")]
+        [HttpGet]
+        public virtual async Task<List<EquityCardRecordsDto>> GetAppEquityCardRecordsAsync(
+            [FromQuery] [MaxLength(50)] List<Guid> ids)
+        {
+            var records = new List<EquityCardRecordsDto>();
+
+            // The calls run one after another because they share the same scoped service.
+            foreach (var id in ids.Distinct())
+            {
+                records.Add(await _equityCardRecordsAppService.GetEquityCardRecordFunctionAsync(id)
+                    .ConfigureAwait(false));
+            }
+
+            return records;
+        }
+
+        /// <summary>
         /// 修改报名信息(App使用)
         /// </summary>
         /// <param name="input"></param>
